A variant made from another variant of a material comes out wrong. Copying an item that is already turned turns it a second time, or leaves it turned when a straight one is asked for, and copying a stretched item gives a tile of canvas size instead of the texture. The flags and the Id then describe a picture the item does not hold. A copy should look the same whichever variant it is made from, including items read back already turned. Where a stretched item is read back, its original proportions are unknown, so its size may stand. Copies of plain materials must look as they do today.

An item describes itself in two ways: through its flags, from which the Id is built, and through the picture it holds. The whole scheme of variants rests on those two agreeing. Both Copy methods break that agreement as soon as the item they are called on is itself a variant, because they start from img, which is the finished picture of this item, and not from the texture underneath it.

The cause sits in the first two lines of each Copy body. They clone img and turn the clone by 90 degrees when rotate90 is set. The new item then records rotate90 as its rotated flag. That is only right if img is unturned to begin with. Nothing in those lines looks at the item's own rotated or stretched value, so the result carries flags that describe the request, on a picture that carries the request plus whatever was there before.

Take a plain texture of 64 by 32. Copy(true) gives a 32 by 64 picture flagged as rotated, which is correct. Calling Copy(true) on that result today turns it again, so I get 64 by 32 and upside down, still flagged as rotated. Calling Copy(false) on it gives 32 by 64, still turned, flagged as plain and therefore bearing the plain Id. Under the new code both calls start from the kept 64 by 32 texture: the first gives 32 by 64 again and the second gives the original 64 by 32.

Stretching goes wrong in a similar way. If the same texture is stretched over a canvas of 800 by 600, img is an 800 by 600 bitmap. Copy(false) on it today returns that large bitmap as if it were the tile, so the texture no longer repeats at its own size. With the change it returns the 64 by 32 tile. A stretched copy made from a stretched item is also scaled twice today, losing detail each time; afterwards it is scaled once from the texture.

The pickers fetch the base material from the document's library by BaseId and copy from that, so in that path the source is probably always plain and the fault stays hidden. It still makes Copy a method with an unstated precondition on a public class, and an item read back from a stencil file can arrive already turned or stretched. I would rather have the class honour its flags than rely on every caller finding the right starting item.

The class already has half of the answer. A stretched variant keeps sourceImg so that it can be scaled again when the canvas changes. But that image has already been turned, and tiled items do not keep one at all. I replace it with plainImg, which every item has and which is always neither turned nor stretched. The displayed image is then derived from plainImg and the two flags in a single place, DrawVariant, and the copies and Restretch both go through it.

The lighter alternative is to work backwards on demand: take sourceImg for a stretched item or img for a tiled one, and turn it back when rotated is set. That saves one bitmap on a turned tile. It also leaves the meaning of the kept image dependent on the flags, which is the very kind of reasoning that went wrong here. A texture is usually small next to a canvas-sized picture, so I accept the extra bitmap in exchange for one rule that holds for all items.

Another option is to refuse to copy anything but a plain item. That would make the mistake loud but no more useful, and it would introduce an exception where there is a result today. Since the texture can be kept, or recovered by a quarter turn, there is no need to refuse.

The public constructor that takes a finished image needs the most care, because there the picture comes first and the plain image has to be worked out from it. When rotated is set, I turn the given picture by 270 degrees, which undoes the 90 degree turn exactly; quarter turns only move pixels, so nothing is lost. Img itself is still the picture that was passed in, redrawn at its own size as before, so an item that has just been read back looks the same.

A stretched item read back this way is the one case that cannot be fully restored. Its picture has the canvas proportions, and the size of the texture before stretching is not among the arguments. The plain image therefore keeps the stretched size, turned back if necessary. An 800 by 600 picture flagged as both rotated and stretched gets a 600 by 800 plain image, and a tiled turned copy of it is 800 by 600 again. I state this in the constructor's comment so that nobody takes it for the original texture.

Ownership of the bitmaps matters too. Restretch replaces img and leaves the old object to whoever still shows it, and that holder could dispose of it. For a stretched item plainImg must therefore never be the same object as img, so the constructor keeps the clone it makes today, and DrawVariant always scales into a new bitmap. A plain item never has its img replaced, so there img and plainImg can safely be one object and a plain material costs no more memory. Each copy clones the plain image, so items remain independent of each other as they are now.

In DrawVariant the turn comes before the scaling, which is the order the stretching Copy uses now. A turned and stretched variant of a plain material thus goes through the same two steps as before, and Restretch for a turned item repeats the turn from plainImg on every call. That is one extra small operation per resize. The temporary turned bitmap sits in a using block so it is released even if scaling fails on an unusable canvas size. The tiled path returns the turned clone directly without redrawing it, which should make no visible difference.

Callers need no changes. Both Copy signatures stay, as does the public constructor, and Restretch still returns at once for an item that is not stretched and still clears the thumbnail otherwise. The private constructor takes the canvas size for all variants, and a tiled copy passes zeros, which DrawVariant never reads on that path. What a caller can notice is limited to copies made from an item that is turned or stretched.

A small bitmap is enough to pin this down. Take two pixels side by side, red on the left and blue on the right. Copy(true) must give a column with red on top; Copy(true) on that must give the same column, where today it gives a row with blue on the left; and Copy(false) on it must give back the original row. The same checks should run on an item built through the public constructor with the column and rotated set. For stretching, a tiled copy of a stretched copy must have the texture's size, and restretching a turned one twice must give the same pixels as stretching it once to the final size.

@@ -10,7 +10,9 @@
 	/// A material: a texture image named after its file. Variants of a material (turned 90
 	/// degrees and/or stretched to the canvas) are separate items whose Id is built by BuildTestId
 	/// from the name and the two flags; BaseId is the Id of the plain material they were made
-	/// from.
+	/// from. Every item keeps the plain image, neither turned nor stretched, and its own image is
+	/// always drawn from that; so a variant can be made from another variant as well as from the
+	/// plain material, with the same result.
 	/// </summary>
 	public class MaterialItem
 	{
@@ -20,9 +22,11 @@
 		private Bitmap img;
 		private Bitmap thumbImg;
 
-		// The image a stretched variant is scaled from, kept so it can be scaled again when the
-		// canvas size changes.
-		private Bitmap sourceImg;
+		// The plain image, neither turned nor stretched, that variants are drawn from; a stretched
+		// one is drawn from it again when the canvas size changes. For a plain item this is the
+		// same object as img. For a stretched one it never is, since img gets replaced and the old
+		// one may be disposed by whoever still shows it.
+		private Bitmap plainImg;
 
 		// Pixels of img while locked, in the 32bpp ARGB layout (bytes B, G, R, A).
 		private int[] lockedPixels;
@@ -34,12 +38,16 @@
 		{
 			using(FileStream file = File.OpenRead(fileName))
 			using(Image fileImg = Image.FromStream(file))
-				img = ToArgb(fileImg, fileImg.Width, fileImg.Height);
+				plainImg = ToArgb(fileImg, fileImg.Width, fileImg.Height);
+			img = plainImg;
 			name = Path.GetFileNameWithoutExtension(fileName);
 		}
 
 		/// <summary>
-		/// A material whose image is already made, such as one read back from a stencil file.
+		/// A material whose image is already made, such as one read back from a stencil file. The
+		/// image is the finished one, already turned and stretched as the flags say; a turned one
+		/// is turned back to get the plain image. The proportions a stretched one had before are
+		/// not known, so its plain image keeps the stretched size.
 		/// </summary>
 		public MaterialItem(string name, Bitmap img, bool rotated, bool stretched)
 		{
@@ -47,7 +55,25 @@
 			this.img = ToArgb(img, img.Width, img.Height);
 			this.rotated = rotated;
 			this.stretched = stretched;
-			if(stretched) sourceImg = (Bitmap)this.img.Clone();
+			if(rotated)
+				plainImg = Turn(this.img, RotateFlipType.Rotate270FlipNone);
+			else if(stretched)
+				plainImg = (Bitmap)this.img.Clone();
+			else
+				plainImg = this.img;
+		}
+
+		/// <summary>
+		/// A variant drawn from the plain image of another item, which is cloned so that the two
+		/// items stay independent. The canvas size only counts when stretched is set.
+		/// </summary>
+		private MaterialItem(string name, Bitmap plainImg, bool rotated, bool stretched, int canvasWidth, int canvasHeight)
+		{
+			this.name = name;
+			this.plainImg = (Bitmap)plainImg.Clone();
+			this.rotated = rotated;
+			this.stretched = stretched;
+			img = DrawVariant(canvasWidth, canvasHeight);
 		}
 
 		public static string BuildTestId(string name, bool rotated, bool stretched)
@@ -97,30 +123,23 @@
 		#endregion
 
 		/// <summary>
-		/// A tiled variant of this material, turned 90 degrees when rotate90 is set.
+		/// A tiled variant of this material, turned 90 degrees when rotate90 is set. The turn is
+		/// counted from the plain image, not from the way this item is turned, and a stretched
+		/// item gives a tile of the plain image's size.
 		/// </summary>
 		public MaterialItem Copy(bool rotate90)
 		{
-			Bitmap b = (Bitmap)img.Clone();
-			if(rotate90) b.RotateFlip(RotateFlipType.Rotate90FlipNone);
-			MaterialItem copy = new MaterialItem(name, b, rotate90, false);
-			b.Dispose();
-			return copy;
+			return new MaterialItem(name, plainImg, rotate90, false, 0, 0);
 		}
 
 		/// <summary>
 		/// A variant stretched over a canvas of the given size, turned 90 degrees first when
-		/// rotate90 is set.
+		/// rotate90 is set. Like the tiled one it is made from the plain image, so it is scaled
+		/// only once even when this item is stretched itself.
 		/// </summary>
 		public MaterialItem Copy(bool rotate90, int stretchWidth, int stretchHeight)
 		{
-			Bitmap b = (Bitmap)img.Clone();
-			if(rotate90) b.RotateFlip(RotateFlipType.Rotate90FlipNone);
-			MaterialItem copy = new MaterialItem(name, b, rotate90, false);
-			copy.stretched = true;
-			copy.sourceImg = b;
-			copy.Restretch(stretchWidth, stretchHeight);
-			return copy;
+			return new MaterialItem(name, plainImg, rotate90, true, stretchWidth, stretchHeight);
 		}
 
 		/// <summary>
@@ -130,7 +149,7 @@
 		public void Restretch(int width, int height)
 		{
 			if(!stretched) return;
-			img = ToArgb(sourceImg, width, height);
+			img = DrawVariant(width, height);
 			thumbImg = null;
 		}
 
@@ -167,6 +186,31 @@
 			return lockedPixels[(y % img.Height) * img.Width + (x % img.Width)];
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes the image that belongs to this item's flags from the plain image: turned first,
+		/// then scaled to the canvas. The canvas size is not used for a tiled item. A plain item
+		/// gets the plain image itself, any other a new bitmap.
+		/// </summary>
+		private Bitmap DrawVariant(int canvasWidth, int canvasHeight)
+		{
+			if(!rotated) return stretched ? ToArgb(plainImg, canvasWidth, canvasHeight) : plainImg;
+
+			Bitmap turned = Turn(plainImg, RotateFlipType.Rotate90FlipNone);
+			if(!stretched) return turned;
+			using(turned)
+				return ToArgb(turned, canvasWidth, canvasHeight);
+		}
+
+		/// <summary>
+		/// A turned copy of a bitmap; the bitmap itself is left as it is.
+		/// </summary>
+		private static Bitmap Turn(Bitmap source, RotateFlipType turn)
+		{
+			Bitmap b = (Bitmap)source.Clone();
+			b.RotateFlip(turn);
+			return b;
+		}
 
 		/// <summary>
 		/// Draws an image into a new 32bpp ARGB bitmap of the given size, at the pixel size
